The auto-text progress record only holds a message, a current index and a total, stored exactly as set. Every COM client that shows a progress bar or a "remaining" count has to work out the percentage itself. Each one has to cope with a zero total and with an index that runs past the total, and the same arithmetic gets repeated in every client. The progress record should report how far along the work is, how many items remain and whether it has finished, with out-of-range values handled sensibly. It should also be easy to step forward or restart. What is stored today must stay exactly as it is.

AutoTextProgressData is a plain holder. It has three private fields, _message, _currentIndex and _total, and three get/set properties over them. Its only constructor is empty. The class comment says outright that values are stored as set, with no check that CurrentIndex stays within Total. Anything a consumer wants beyond the raw numbers, such as a percentage for a progress bar or a count of items still to fetch, has to be derived by each consumer from those three numbers.

That derivation is where things go wrong. A consumer that writes CurrentIndex * 100 / Total divides by zero whenever Total is still 0. That is the state of a freshly constructed object, because the default constructor leaves both integers at zero. If the index overshoots the total, which the class explicitly allows, the naive formula gives more than 100 percent and a negative "remaining" count. A large index can also overflow the multiplication by 100 in 32-bit arithmetic. Each COM client has to rediscover these cases, so the class should answer these questions itself.

I do not want to change what the setters store. The class comment and the existing interface contract both describe a record that keeps exactly what it is given. Clamping inside the setters would silently change what CurrentIndex and Total read back for any caller that already relies on that. The answer is to leave storage alone and add read-only derived members that do the clamping when they compute. Message, CurrentIndex and Total keep reading back whatever was written.

The derived members are a whole-number percentage, a remaining count and a completion flag. For the percentage, a Total of zero or less yields 0, because there is no meaningful fraction of unknown work. A CurrentIndex of zero or less also yields 0. An index at or beyond the total yields 100. Everything in between is computed as a long product divided by the total, then cast back to int. Using long matters because an index of 30,000,000 times 100 is 3,000,000,000, which does not fit in an int. In long arithmetic, 30,000,000 of 40,000,000 comes out as 75, as it should. Integer division truncates, so 2 of 3 gives 66, not 67. I prefer truncation because a bar should never show 100 before the last item is really done.

The remaining count follows the same rules. It is 0 when Total is zero or less, or when the index has reached the total. It is the full Total when the index is zero or negative, and otherwise it is Total minus CurrentIndex. With the index at 3 and the total at 10, the percentage is 30 and the remaining count is 7. Today a client gets just the raw 3 and 10 and must do that work itself. With the index at 12 and the total at 10, the new members report 100 percent and 0 remaining rather than 120 and -2. CurrentIndex and Total still read back as 12 and 10.

The completion flag is true only when Total is positive and the index has reached it. I considered treating a zero total as complete, since there is nothing left to do. But zero is also the untouched default, before anyone has said how many items there are. Calling that state complete would let a client close its progress dialog before work has even been counted. So a zero total means "not known yet": the flag is false, the percentage is 0 and the remaining count is 0. I will state that in the member comments so nobody reads the zero remaining count as a sign of being finished.

These members depend on how CurrentIndex is read, and the name is ambiguous. It could be the zero-based position of the item being worked on, or the number of items already handled. For the derived values to reach 100 percent and report completion when the last item is done, CurrentIndex has to mean items handled. I will put that reading in a comment on the property so producers know what to set. The stored value itself is not reinterpreted.

Beyond reading, producers repeat a small pattern: bump the index by one and swap in a new message. Callers building this object from the retrieval loop probably do exactly that per item. A method that advances by one and optionally replaces the message removes that repetition. A null message keeps the current one, so a caller can advance without rewording the text. The increment is guarded against int.MaxValue so that a runaway loop cannot wrap the index negative. A companion method resets the record for a new run. It clears the message back to null, which matches what the default constructor leaves, sets the index to 0 and takes the new total.

I keep these as single methods rather than overload families. The class is ComVisible, and COM does not cope well with overloaded methods, because the exported names get mangled with numeric suffixes. For the same reason the parameterless constructor has to stay exactly as it is: COM activation uses it. I will add a second constructor taking message, index and total for managed callers that want to build the record in one expression. That constructor stores its arguments as given, with no clamping, consistent with the setters.

The new public members are not on IAutoTextProgressData, which is defined elsewhere. I am not touching that interface, because changing a COM interface under its existing identity would break clients compiled against it. Late-bound clients can probably still reach the new members through the class's default dispatch interface. Managed code sees them directly on the class. Code that holds only the interface keeps working unchanged, and it simply does not get the new conveniences.

The comments need updating alongside the code. The class summary currently says only that values are stored unchecked. That stays true, but it should now also say that the derived values clamp. The file's header comment describes the second object as "a settable progress record with a message, a current index and a total". That becomes incomplete, so I will extend it to mention the derived progress values and the advance and reset operations. The remaining header text about the result and the search block stays as written.

Nothing else in the file needs to move. RetrieveAutoTextResult and GenericAutoTextSearchBlock are untouched. The existing uses of the search block, setting Locale, LocaleExactMatch, IncludeDeleted, TouchedSince and UID, and constructing a RetrieveAutoTextResult from three values, are unaffected. Existing callers of AutoTextProgressData that use the default constructor and the three setters see identical behaviour.

Tests should pin down the boundaries. A new object should report 0 percent, 0 remaining and not complete. Index 3 of 10 should give 30 and 7. Index 10 of 10 should give 100, 0 and complete. Index 12 of 10 should give 100, 0 and complete while CurrentIndex still reads 12. A negative index should give 0 percent and the full total remaining. Index 2 of 3 should give 66. Index 30,000,000 of 40,000,000 should give 75 without overflow. Advancing with null should keep the old message and add exactly one to the index. Advancing at int.MaxValue should leave the index there. Reset should null the message, zero the index and store the new total. The three-argument constructor should read back exactly what it was given.

The scope is deliberately narrow: one class gains derived, clamped views and two small mutators. The stored data, the COM interface and the other two classes stay as they are, and only the comments that describe the progress record change to match.

@@ -1,7 +1,9 @@
 /*
  * Holds three data objects for auto-text retrieval. The first is a result that records whether
  * every item arrived, how many did, and when the check ran. The second is a settable progress
- * record with a message, a current index and a total. The third is a search block that filters by
+ * record with a message, a current index and a total; it also derives a clamped percentage, the
+ * number of items remaining and whether the work is complete, and can be advanced by one item or
+ * reset for a new run. The third is a search block that filters by
  * locale, inclusion of deleted items, change time and an optional id. The result exposes its
  * timestamp to COM clients as separate integer parts rather than a DateTime. Unlike the others,
  * the search block carries no ComVisible or Guid attribute.
@@ -96,6 +98,8 @@
 
     /// <summary>
     /// The values are stored as set, with no check that CurrentIndex stays within Total.
+    /// The derived members (PercentComplete, Remaining, IsComplete) clamp what they compute, so an
+    /// index outside 0..Total or a Total of zero never yields a negative or over-100 figure.
     /// </summary>
     [ComVisible(true)]
     [Guid("DAE25DED-A687-4455-9714-644D09787C0A")]
@@ -109,9 +113,85 @@
         {
         }
 
+        /// <summary>
+        /// Stores the given values as they are, exactly like the setters.
+        /// </summary>
+        public AutoTextProgressData(string message, int currentIndex, int total)
+        {
+            _message = message;
+            _currentIndex = currentIndex;
+            _total = total;
+        }
+
         public string Message { get { return _message; } set{ _message=value; } }
+        /// <summary>
+        /// Read by the derived members as the number of items already handled.
+        /// </summary>
         public int CurrentIndex { get { return _currentIndex; } set{ _currentIndex=value; } }
         public int Total { get { return _total; } set{ _total=value; } }
+
+        /// <summary>
+        /// Whole percentage from 0 to 100, truncated. A Total of zero or less (work not yet counted)
+        /// gives 0, as does a CurrentIndex of zero or less; an index at or past Total gives 100.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (_total <= 0 || _currentIndex <= 0)
+                    return 0;
+                if (_currentIndex >= _total)
+                    return 100;
+                return (int)(((long)_currentIndex * 100) / _total);
+            }
+        }
+
+        /// <summary>
+        /// Items still to handle, never negative. 0 when Total is zero or less or when the index
+        /// has reached Total; the full Total when the index is zero or less.
+        /// </summary>
+        public int Remaining
+        {
+            get
+            {
+                if (_total <= 0 || _currentIndex >= _total)
+                    return 0;
+                if (_currentIndex <= 0)
+                    return _total;
+                return _total - _currentIndex;
+            }
+        }
+
+        /// <summary>
+        /// True only when Total is positive and the index has reached it. A zero Total means the
+        /// work has not been counted yet, so it is not reported as complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _total > 0 && _currentIndex >= _total; }
+        }
+
+        /// <summary>
+        /// Moves on by one item. A null message keeps the current one. The index stops at
+        /// int.MaxValue instead of wrapping.
+        /// </summary>
+        public void Advance(string message)
+        {
+            if (_currentIndex < int.MaxValue)
+                _currentIndex++;
+            if (message != null)
+                _message = message;
+        }
+
+        /// <summary>
+        /// Starts a new run: clears the message, sets the index to 0 and stores the new total.
+        /// </summary>
+        public void Reset(int total)
+        {
+            _message = null;
+            _currentIndex = 0;
+            _total = total;
+        }
     }
 
     public class GenericAutoTextSearchBlock
